The recycler view and its adapter spell out the same decisions more than once. The adapter setter asks in two separate, oppositely phrased tests whether an adapter still lacks a template selector, and both setters carry their own cast to the platform adapter type. The item count and the item lookup each repeat how a possibly absent items source is read. A later adjustment to one copy can easily miss the other. Each of these rules should be stated once, with nothing changing for the calendar screens: same attachment timing, same counts, same items, same public members.

The Adapter setter in MvxRecyclerView answers one question twice. It first checks that the value is not null, that its ItemTemplateSelector is null and that the view holds a selector, and if so passes the selector on. Straight after that it evaluates value?.ItemTemplateSelector == null to choose between null and the adapter. The two tests are nearly the same but treat a null adapter differently: the first excludes it, the second folds it in with an adapter that has no selector. A reader has to work through both to see that this is harmless.

The question behind both is whether there is an adapter that is still waiting for a selector. I give that a name, AwaitsTemplateSelector, which is true only when _adapter is set and its own selector is null. The setter then asks it before offering the view's selector and again when choosing what to hand to SetAdapter. It has to be a computed property and not a local taken once, because the assignment between the two reads can change the answer.

Take a null adapter first. At present value?.ItemTemplateSelector is null, so SetAdapter receives null. Under the new lines AwaitsTemplateSelector is false, so SetAdapter receives NativeAdapter, which is a cast of null and therefore null as well. Now take an adapter without a selector, on a view without one. At present the second test yields null; under the new lines AwaitsTemplateSelector stays true and null goes in again. If the view does hold a selector, both forms pass it to the adapter and then attach that adapter. An adapter that arrives with its own selector keeps it in both forms.

The cast to RecyclerView.Adapter is the second repetition, since it stands in both setters. NativeAdapter holds it once. In the ItemTemplateSelector setter the comparison with GetAdapter() becomes a comparison with NativeAdapter, which is the same reference under another static type. The early return for a missing adapter stays in front of it, so an adapter already attached is still not attached again. The week calendar fragment assigns its adapter first and the selector afterwards, so this deferred attachment is a path the program really uses.

I considered routing both setters through one method that attaches only when a selector is present. That would be shorter, but it is not equivalent. Today, assigning a null selector while an adapter is pending still attaches the adapter, whereas a shared method would leave it detached. Likewise, skipping SetAdapter when the same adapter is assigned again would drop a call that the Adapter setter makes every time. Neither belongs in a cleanup, so I share the question and the cast and leave the two flows distinct.

In the adapter, ItemCount and GetItem both begin with _itemsSource?.Cast<object>() and each then deals with an absent source in its own way, one with ?? 0 and the other by letting null flow through. A private Items sequence that is empty when there is no source covers both. I keep it lazy and do not copy the source into a list, because a copy would need refreshing whenever the source changes, and that would add state where I want less. It needs System.Collections.Generic for the typed sequence.

With a source of "a", "b" and "c", ItemCount is 3, GetItem(1) is "b" and GetItem(5) is null, before and after. With no source, the present lines give 0 and null; the new ones count an empty sequence to 0 and ElementAtOrDefault on it also returns null. GetItem stays virtual with the same signature, which matters because both calendar adapters override it. The new members are private, so they add nothing to what those subclasses can reach.

Tests should pin the attachment table: a null adapter, an adapter with its own selector, one that takes the view's selector, and one that waits until a selector arrives. They should also cover a null selector assigned while an adapter is pending, since that is the case most easily changed by accident. For the items, an absent source, an index in range and an index past the end are enough.

@@ -2,6 +2,7 @@
 // RecyclerView and the app's own IMvxRecyclerAdapter, IMvxRecyclerViewHolder and IMvxTemplateSelector (compiled into the
 // app beside those interfaces). Written from the callers.
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -26,15 +27,26 @@
 
         public MvxRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
+        /// <summary>
+        /// Whether there is an adapter that has no template selector yet. Read afresh each time, as giving the
+        /// adapter a selector changes the answer.
+        /// </summary>
+        bool AwaitsTemplateSelector => _adapter != null && _adapter.ItemTemplateSelector == null;
+
+        /// <summary>
+        /// The adapter as the platform's recycler view takes it; null when there is none.
+        /// </summary>
+        RecyclerView.Adapter NativeAdapter => (RecyclerView.Adapter)_adapter;
+
         public new IMvxRecyclerAdapter Adapter
         {
             get => _adapter;
             set
             {
                 _adapter = value;
-                if (value != null && value.ItemTemplateSelector == null && _itemTemplateSelector != null)
-                    value.ItemTemplateSelector = _itemTemplateSelector;
-                SetAdapter(value?.ItemTemplateSelector == null ? null : (RecyclerView.Adapter)value);
+                if (AwaitsTemplateSelector && _itemTemplateSelector != null)
+                    _adapter.ItemTemplateSelector = _itemTemplateSelector;
+                SetAdapter(AwaitsTemplateSelector ? null : NativeAdapter);
             }
         }
 
@@ -46,7 +58,7 @@
                 _itemTemplateSelector = value;
                 if (_adapter == null) return;
                 _adapter.ItemTemplateSelector = value;
-                if (GetAdapter() != _adapter) SetAdapter((RecyclerView.Adapter)_adapter);
+                if (GetAdapter() != NativeAdapter) SetAdapter(NativeAdapter);
             }
         }
     }
@@ -96,9 +108,14 @@
 
         void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
 
-        public override int ItemCount => _itemsSource?.Cast<object>().Count() ?? 0;
+        /// <summary>
+        /// The items of ItemsSource, read from it each time; empty when there is no source.
+        /// </summary>
+        IEnumerable<object> Items => _itemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
 
-        public virtual object GetItem(int position) => _itemsSource?.Cast<object>().ElementAtOrDefault(position);
+        public override int ItemCount => Items.Count();
+
+        public virtual object GetItem(int position) => Items.ElementAtOrDefault(position);
 
         public override int GetItemViewType(int position) => ItemTemplateSelector.GetItemViewType(GetItem(position));
 
